DetailsToJSONString only writes the packages filed directly under one category. A category whose packages all sit in its subcategories therefore comes out as "[]", and a page that wants the whole branch has to walk the tree and join the strings itself. Callers should be able to ask DetailsToJSONString for the packages of the categories below as well. Hidden subcategories, and everything under them, must stay out. In that output each object should also say which category it belongs to, as TypeId. Calling it without asking for this must return exactly the string it returns today.

DetailsToJSONString starts from this.Details and nothing else. Details is filled by a query for TypeId equal to this object's ID, so the string covers exactly one level of the category tree. When that list is null or has no elements, the method returns "[]" straight away, whatever the categories underneath contain.

That is correct for a leaf category and unhelpful for a grouping one. The class already knows its children through Childrens, so everything needed to describe a branch is here. What is missing is a way to ask for it. Without one, a caller has to recurse and then splice several bracketed strings together, which is clumsy because each one carries its own brackets.

I want a boolean argument on an overload of DetailsToJSONString, with the existing parameterless method passing false. Keeping the parameterless form, and not giving it a default argument, means compiled callers and anything that binds to the method by its signature keep working. Widening Details itself would be the wrong route: code that creates a category by package id iterates Details today, and it would suddenly receive packages from other categories.

The work splits into two private steps. One collects the categories to write, parents first, and the other appends the objects of a single category to a shared StringBuilder. The second step is the present loop almost untouched, because the counter i already decides whether a comma goes in front of an element. If I pass i in and return it, the commas stay right across category boundaries, and an empty category leaves no stray comma behind.

Take category 5 with packages 11 and 12, a shown child 8 with package 20, and a hidden child 9 with package 21. Today the result holds two objects, beginning with Id:11 and Id:12. With false it still does, and neither has a TypeId. With true there are three: 11 and 12 with TypeId:5, then 20 with TypeId:8. Package 21 does not appear. If category 5 has no packages of its own, today gives "[]", while true gives one object for package 20 with no comma before it, since i is still 0 when the walk reaches category 8.

TypeId belongs only in the wider output. For a single category the caller already knows which one it asked for, and adding a key there would alter a string that pages may depend on. In a mixed list the reader has no other way to group the objects. I take the value from the category doing the appending, which is safe because Details is selected by that same ID, and I place it right after ProductId with the other identifiers.

For visibility I test isShow on each child before descending. A hidden category therefore removes its whole subtree, even where something deeper is marked as shown, which is what hiding a branch should mean. The category the caller starts from is not tested. It was asked for explicitly, and the plain form writes its packages without looking at the flag, so dropping it only in the wider form would be surprising.

Bad parent data needs care. If 5 is the parent of 8 and 8 is also recorded as the parent of 5, a naive recursion never ends. Comparing references would not catch it, because Childrens builds its items straight from query rows and the second 5 is a different object. I compare IDs against the categories already collected and stop on a match. A linear scan is enough for a category tree, and the list has to exist anyway. The other trap is an object that never found its row: its ID is probably 0, and asking for children of parent 0 could match top-level categories and pull in the entire tree. So an ID below 1 contributes only itself.

Childrens can be null, probably when its query fails, and I treat that as having no children. The result is then a shorter list and not an exception, in line with how a null Details is already handled. The cost is roughly a child query and a package query for each category in the branch the first time round. That is acceptable for something a caller requests deliberately, and the plain form does not touch Childrens at all.

A test should pin the plain output character for character for zero, one and two packages, both through the parameterless call and through false. For the wider form it should cover an empty parent with a filled child, an empty category between two filled ones, a hidden child with a shown grandchild, a hidden starting category, and a two-category parent loop that must finish with each package written once. It should also check that every TypeId matches the category the package is filed under. The summary at the top of the source describes this method too, so it has to mention the wider form.

@@ -4,7 +4,8 @@
  * instances come from a cache keyed "ProductPackageType.<id>". Parent goes through that cache,
  * while Childrens builds its items straight from query rows. Each database access opens the
  * factory, runs one call and closes it, passing true to CloseFactory when the call throws.
- * DetailsToJSONString turns the packages into a bracketed object-list string.
+ * DetailsToJSONString turns the packages into a bracketed object-list string, on request together
+ * with those of the shown categories below.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +88,27 @@
                 return m_Childrens;
             }
         }
+        /// <summary>
+        /// Adds this category and the shown categories below it to types, parents first. A hidden
+        /// child is skipped with its whole subtree. An ID already in types ends a ParentId loop.
+        /// </summary>
+        private void CollectShownTypes(List<ProductPackageType> types)
+        {
+            foreach (ProductPackageType type in types)
+            {
+                if (type.ID == ID) return;
+            }
+            types.Add(this);
+
+            // Without a valid ID, the child query could match top-level categories.
+            List<ProductPackageType> childrens = ID < 1 ? null : Childrens;
+            if (childrens == null) return;
+            foreach (ProductPackageType child in childrens)
+            {
+                if (child.isShow)
+                    child.CollectShownTypes(types);
+            }
+        }
         private List<ProductPackage> m_Details;
         /// <summary>
         /// Stores whatever ChildrensByObject returns for TypeId equal to this ID and discards its
@@ -303,12 +325,41 @@
         /// </summary>
         public string DetailsToJSONString()
         {
-            List<ProductPackage> list = this.Details;
-            if (list == null || list.Count < 1) return "[]";
+            return DetailsToJSONString(false);
+        }
+
+        /// <summary>
+        /// With includeChildrens, the packages of the shown categories below follow those of this
+        /// one, and each object also carries the TypeId of its category. This category itself is
+        /// written even when its isShow is false.
+        /// </summary>
+        public string DetailsToJSONString(bool includeChildrens)
+        {
+            List<ProductPackageType> types = new List<ProductPackageType>();
+            if (includeChildrens)
+                CollectShownTypes(types);
+            else
+                types.Add(this);
+
             StringBuilder sb = new StringBuilder();
             sb.Append("[");
-
             int i = 0;
+            foreach (ProductPackageType type in types)
+            {
+                i = type.AppendDetails(sb, i, includeChildrens);
+            }
+            sb.Append("]");
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends one object per package in Details. Takes and returns the count written so far.
+        /// </summary>
+        private int AppendDetails(StringBuilder sb, int i, bool withTypeId)
+        {
+            List<ProductPackage> list = this.Details;
+            if (list == null) return i;
+
             foreach (ProductPackage pp in list)
             {
                 // The counter i adds a comma before every element except the first.
@@ -316,6 +367,7 @@
                     .Append("{Id:").Append(pp.ID)
                     .Append(",PackageId:").Append(pp.PackageId)
                     .Append(",ProductId:").Append(pp.ProductId)
+                    .Append(withTypeId ? ",TypeId:" + ID : "")
                     .Append(",Discount:").Append(pp.Discount)
                     .Append(",DiscountType:").Append((int)pp.DiscountType)
                     .Append(",OrigPrice:").Append(pp.OrigPrice)
@@ -329,10 +381,7 @@
                 i++;
             }
 
-            sb.Append("]");
-            string jsonData = sb.ToString();
-            sb = null;
-            return jsonData;
+            return i;
         }
         #endregion
     }
